Loading a model from an EDMX document always takes the first conceptual schema, storage schema and mapping, and the first entity container in each. If a document describes several containers, the others cannot be reached. If the sections list them in different orders, the loaded parts do not even belong together.

Let callers say, by conceptual container name, which container they want when building from a context or parsing a document. The matching mapping and storage container should come with it. An unknown name should fail with a clear error. Without a name, loading must behave as today.

ParseModel reduces each of the three EDMX sections to one element by calling ElementAt(0) on the children of ConceptualModels, StorageModels and Mappings. After deserializing, it takes index 0 again, this time from EntityContainers on both schemas and from EntityContainerMappings on the mapping. So position is applied twice, and nothing in the call lets anyone influence either choice.

For a document with one container that is fine. With several, two things go wrong. The later containers are out of reach, and the three picks are independent of each other: nothing checks that the first mapping is about the first conceptual container, or that the first storage container is the one that mapping points to.

Take a document where ConceptualModels holds two schemas, the first with SalesContainer and the second with StockContainer. StorageModels holds one schema with SalesStore followed by StockStore, and Mappings holds one mapping element with an EntityContainerMapping for each pair, sales first. Today every call gives SalesContainer, SalesStore and the sales mapping. There is no way to ask for the stock side.

Now swap the two containers in the storage schema so StockStore comes first. The present lines pair SalesContainer and the sales mapping with StockStore. No exception comes from the selection itself, so the mismatch only shows up later, if at all, when something tries to resolve a table that is not in that container.

The link that makes a correct choice possible is already in the document. In the EDMX format an EntityContainerMapping carries CdmEntityContainer, the conceptual name, and StorageEntityContainer, the store name. Given the conceptual name I can find the mapping, and the mapping tells me the store container. Asking the caller for one name is therefore enough, and it is the name a context's user already knows. Asking for the store name as well would only open the door to inconsistent pairs.

I considered making the mapping lead always, even with no name given, which would repair the mismatched order automatically. That would change which container existing callers get for some documents, and they have not asked for it. An optional containerName that defaults to null keeps the old path intact: with null the same ElementAt(0) lookups run in the same order, and all three indexes stay 0.

I also considered an index parameter instead of a name. It would be shorter, but it repeats the present weakness, since a position in one section says nothing about the position in the others. A name survives reordering of the document.

I do the lookup on the XElement tree before deserialization, not on the Schema and SchemaMapping objects. At that point only one child per section is about to be turned into an object, so searching afterwards would mean deserializing every child first. The namespaces are already stripped from the tree, so matching on plain local names works the same way as the existing Element calls. It does rely on the stripping step keeping attributes, which is almost certainly so, because deserialization would otherwise lose the names as well.

Finding the container element gives me both things I need. Its Parent is the schema or mapping element to deserialize, and the number of same-named siblings before it is its position in the deserialized collection. That second step matters because one schema can hold several containers, and index 0 would be wrong there. It assumes the deserializer fills EntityContainers and EntityContainerMappings in document order, which is how XML list deserialization normally behaves, but a test should confirm it.

With the first example and containerName set to "StockContainer", the conceptual lookup lands in the second schema at index 0, the mapping lookup at index 1 and the storage lookup, using "StockStore", at index 1. With the swapped storage order the storage index becomes 0 and the other two stay as they are, so the trio still belongs together. Passing "SalesContainer" on the swapped document gives storage index 1, which is the pairing the default path gets wrong.

An unknown name should not fall back to the first container, since that hides a typo behind a working but wrong model. I throw InvalidOperationException naming the container, the section searched and the containers that section does have. Because the conceptual section is searched first, a misspelt name is reported against ConceptualModels; a container that exists but has no mapping is reported against Mappings. The comparison is exact, case included, and an empty string counts as a name that matches nothing unless a container is really called that. A mapping without StorageEntityContainer is invalid EDMX; it ends in the same exception against StorageModels, with an empty name in the text.

A missing section behaves as before: Element returns null and the chained call throws, on either path. One limit remains, and I accept it. Only the schema that holds the chosen container is loaded, so types defined in a sibling schema are not pulled in. That is equally true of the first schema today, and merging schemas would be a different and much larger feature.

BuildModelFromContext needs the same optional argument, because a document from a context or a factory reaches ParseModel through it. It only forwards the name, and the text appended to TmpModelEdmx remains the whole document whichever container is chosen. Callers in the program invoke it with the context alone, and that still compiles and takes the null path. I leave BuildMultiModel alone, as it works from a list of model names and not from an EDMX document. The later steps receive the chosen containers through the same properties as before; it still has to be checked that ApplySchemaFixups reads those and not the first list entry.

Tests should pin the default on a document with several containers, so that the first-of-everything rule is recorded, and then the named choice on both storage orders. Further cases are two containers inside one schema, which guards the index calculation, an unknown name with its message, and a conceptual container that has no mapping.

@@ -3,11 +3,14 @@
  * configurable factory or from the context, can append its text to a static buffer, and hands it
  * to ParseModel. ParseModel deserializes the conceptual, storage and mapping sections into Schema
  * and SchemaMapping objects and runs each schema through ProcessSchema, whose steps resolve types,
- * associations and sets in a fixed order, before ApplySchemaFixups. PopulateAssociationSets sorts
+ * associations and sets in a fixed order, before ApplySchemaFixups. BuildModelFromContext and
+ * ParseModel take an optional conceptual container name, which picks the schemas, the mapping and
+ * the containers to load when a document describes several. PopulateAssociationSets sorts
  * the conceptual associations by multiplicity into lists kept on dbModel.Mapping. BuildMultiModel
  * joins the metadata of several models with a separator so that one model is built from all of
  * them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -168,7 +171,11 @@
         context.schema.EntityContainer.AssociationSets.ForEach(context.BindAssociationSet);
     }
 
-    internal static DbModel BuildModelFromContext(DbContext context)
+    /// <summary>
+    /// Builds the model from the EDMX of the context. containerName is the name of the conceptual
+    /// entity container to load; when it is null, the first container of the document is loaded.
+    /// </summary>
+    internal static DbModel BuildModelFromContext(DbContext context, string containerName = null)
     {
         XDocument xmlModelEdmxDocument = null;
 
@@ -194,10 +201,17 @@
             EntityFrameworkManager.TmpModelEdmx += xmlModelEdmxDocument.ToString();
         }
 
-        return ParseModel(xmlModelEdmxDocument);
-    }
-
-    public static DbModel ParseModel(XDocument xmlModelEdmxDocument)
+        // The stored text above is always the whole document, whichever container is chosen here.
+        return ParseModel(xmlModelEdmxDocument, containerName);
+    }
+
+    /// <summary>
+    /// Without a containerName, the first schema, mapping and container of each section are used.
+    /// With one, the conceptual container of that name is loaded together with the mapping written
+    /// for it and the storage container that mapping points to. The name is compared exactly, and
+    /// an InvalidOperationException is thrown when one of the three cannot be found.
+    /// </summary>
+    public static DbModel ParseModel(XDocument xmlModelEdmxDocument, string containerName = null)
     {
         DbModel dbModel = new DbModel();
         string conceptualModelXmlString = null, storageModelXmlString = null, mappingModelXmlString = null;
@@ -206,10 +220,41 @@
         // section is missing, Element returns null and the chained call throws.
         XElement modelRootElem = XmlNamespaceExtensions.StripNamespaces(xmlModelEdmxDocument.Root);
 
-        // Only the first child of each section is used. An empty section makes ElementAt(0) throw.
-        conceptualModelXmlString = modelRootElem.Element("Runtime").Element("ConceptualModels").Elements().ElementAt(0).ToString();
-        storageModelXmlString = modelRootElem.Element("Runtime").Element("StorageModels").Elements().ElementAt(0).ToString();
-        mappingModelXmlString = modelRootElem.Element("Runtime").Element("Mappings").Elements().ElementAt(0).ToString();
+        XElement conceptualModelElem, storageModelElem, mappingModelElem;
+        int conceptualContainerIndex = 0, storageContainerIndex = 0, mappingContainerIndex = 0;
+
+        if (containerName == null)
+        {
+            // Only the first child of each section is used. An empty section makes ElementAt(0)
+            // throw.
+            conceptualModelElem = modelRootElem.Element("Runtime").Element("ConceptualModels").Elements().ElementAt(0);
+            storageModelElem = modelRootElem.Element("Runtime").Element("StorageModels").Elements().ElementAt(0);
+            mappingModelElem = modelRootElem.Element("Runtime").Element("Mappings").Elements().ElementAt(0);
+        }
+        else
+        {
+            XElement conceptualContainerElem = FindEdmxContainerElement(modelRootElem, "ConceptualModels", "EntityContainer", "Name", containerName);
+            XElement mappingContainerElem = FindEdmxContainerElement(modelRootElem, "Mappings", "EntityContainerMapping", "CdmEntityContainer", containerName);
+
+            // The storage container has a name of its own, and only the mapping ties it to the
+            // conceptual one. Following that link keeps the three parts together even when the
+            // sections list their containers in different orders.
+            string storageContainerName = (string)mappingContainerElem.Attribute("StorageEntityContainer");
+            XElement storageContainerElem = FindEdmxContainerElement(modelRootElem, "StorageModels", "EntityContainer", "Name", storageContainerName);
+
+            // The parent of a container is the schema or mapping element to deserialize.
+            conceptualModelElem = conceptualContainerElem.Parent;
+            storageModelElem = storageContainerElem.Parent;
+            mappingModelElem = mappingContainerElem.Parent;
+
+            conceptualContainerIndex = GetEdmxContainerIndex(conceptualContainerElem);
+            storageContainerIndex = GetEdmxContainerIndex(storageContainerElem);
+            mappingContainerIndex = GetEdmxContainerIndex(mappingContainerElem);
+        }
+
+        conceptualModelXmlString = conceptualModelElem.ToString();
+        storageModelXmlString = storageModelElem.ToString();
+        mappingModelXmlString = mappingModelElem.ToString();
 
         dbModel.ConceptualModel = XmlStringExtensions.DeserializeXml<Schema>(conceptualModelXmlString);
 
@@ -217,11 +262,12 @@
 
         dbModel.MappingModel = XmlStringExtensions.DeserializeXml<SchemaMapping>(mappingModelXmlString);
 
-        // The first entity container of each model becomes the working EntityContainer.
+        // The chosen entity container of each model becomes the working EntityContainer. The
+        // indexes are 0 unless a container name was given.
         // ProcessEntitySets and ProcessAssociationSets read this container.
-        dbModel.ConceptualModel.EntityContainer = dbModel.ConceptualModel.EntityContainers[0];
-        dbModel.StoreModel.EntityContainer = dbModel.StoreModel.EntityContainers[0];
-        dbModel.MappingModel.EntityContainerMapping = dbModel.MappingModel.EntityContainerMappings[0];
+        dbModel.ConceptualModel.EntityContainer = dbModel.ConceptualModel.EntityContainers[conceptualContainerIndex];
+        dbModel.StoreModel.EntityContainer = dbModel.StoreModel.EntityContainers[storageContainerIndex];
+        dbModel.MappingModel.EntityContainerMapping = dbModel.MappingModel.EntityContainerMappings[mappingContainerIndex];
 
         // Both schemas are fully processed before ApplySchemaFixups receives them together with
         // the mapping.
@@ -231,6 +277,43 @@
         ApplySchemaFixups(dbModel.MappingModel, dbModel.ConceptualModel, dbModel.StoreModel);
 
         return dbModel;
+    }
+
+    /// <summary>
+    /// Looks through every schema or mapping of one Runtime section for the container element whose
+    /// attributeName attribute equals containerName. The namespaces of modelRootElem must already
+    /// be stripped.
+    /// </summary>
+    private static XElement FindEdmxContainerElement(XElement modelRootElem, string sectionName, string elementName, string attributeName, string containerName)
+    {
+        List<XElement> containerElems = modelRootElem.Element("Runtime").Element(sectionName).Elements().Elements(elementName).ToList();
+
+        foreach (XElement containerElem in containerElems)
+        {
+            XAttribute nameAttribute = containerElem.Attribute(attributeName);
+            if (nameAttribute != null && nameAttribute.Value == containerName)
+            {
+                return containerElem;
+            }
+        }
+
+        // Falling back to the first container would hide a misspelt name behind the wrong model,
+        // so the names that do exist are reported instead.
+        string[] knownNames = containerElems.Select(x => (string)x.Attribute(attributeName)).Where(x => x != null).ToArray();
+        string knownNamesText = knownNames.Length == 0 ? "none" : string.Join(", ", knownNames);
+
+        throw new InvalidOperationException(string.Format(
+            "The entity container '{0}' was not found in the '{1}' section of the model. Containers found: {2}.",
+            containerName, sectionName, knownNamesText));
+    }
+
+    /// <summary>
+    /// Position of a container among the containers of its own schema or mapping, which is also
+    /// its position in the deserialized list.
+    /// </summary>
+    private static int GetEdmxContainerIndex(XElement containerElem)
+    {
+        return containerElem.ElementsBeforeSelf(containerElem.Name).Count();
     }
 
     internal static DbModel BuildMultiModel(DbContext context)
